Requesting zone changes in quick succession can leave the wrong zone active. A request made while an earlier load is still pending is checked against the zone that was active before the load, not the one about to load. Repeated requests each run their own load, and an older load's timer can hide the loading text early. The last requested zone should win, with each zone loaded once.

LoadZone starts a coroutine for every accepted request. The coroutine shows the loading text, waits through a zero-second wait and the end of the frame, calls _LoadZone, then hides the text 1.5 seconds later. The early return compares zoneToLoad with activeZone, but activeZone only changes inside _LoadZone, after those waits. While a load is in flight, the check looks at the zone being left rather than the one being entered. Nothing keeps track of the coroutines already running, so several can overlap and each one finishes on its own schedule.

That leads to concrete failures. With activeZone at 1, calling LoadZone(2) and then LoadZone(1) in the same frame ends in zone 2: the second call sees activeZone == 1 and returns, and the first coroutine then loads zone 2. Calling LoadZone(2) twice in one frame starts two coroutines, so _LoadZone(2) runs twice and any OvergrowthLoadScript.OnLoad is called twice. If a second load starts during the first one's 1.5-second tail, the first coroutine still hides loadingText on its own timer, partway through the second load's display.

I want one load in flight at a time, with the newest request superseding older ones. I'll keep the running Coroutine in a field and call StopCoroutine on it before starting a new one. A stopped coroutine never reaches its SetActive(false), so the surviving coroutine alone decides when the text goes away. I'll also record the zone the running load is heading for. The "already there" check will then compare against that pending zone while a load is running, and against activeZone otherwise. The coroutine clears the field as its last step, so once it finishes, requests are again measured against activeZone. An alternative is to set activeZone immediately in LoadZone. I'm avoiding that because activeZone is public and is also set directly when a save is restored, and it should keep meaning the zone that is actually enabled.

With the new lines, the same-frame LoadZone(2) then LoadZone(1) case sees a pending zone of 2. Since 1 differs, it stops the zone-2 coroutine before _LoadZone runs and ends in zone 1. Two LoadZone(2) calls in a row now produce one load, because the second matches the pending zone and returns. A forced request still goes through even for the same zone and still skips showing the text. If it interrupts a non-forced load that already showed the text, its own final SetActive(false) hides the text, so the text is not left on screen. A request for the currently enabled zone made while a load to another zone is pending is no longer ignored. It replaces that load and re-enables the current zone, which is the last-request-wins behaviour I want.

The fields are private and the signature of LoadZone is unchanged, so the setup that assigns allZones, loadingText and activeZone, and the save-restore path that writes activeZone, behave as before. A test should issue two different requests in one frame and assert that the later zone is active and loadingText ends inactive. It should also issue the same request twice and assert that OnLoad runs once.

@@ -13,15 +13,25 @@
 public class ZoneLoader : Singleton<ZoneLoader>
 {
     public int activeZone;
+    // The load currently waiting or running, and the zone it will make active.
+    private Coroutine loadRoutine;
+    private int pendingZone;
     [SerializeField]
     private GameObject[] allZones;
     [SerializeField]
     private GameObject loadingText;
     public void LoadZone(int zoneToLoad, bool force = false)
     {
-        // A request for the zone that is already active is ignored unless forced; forced loads
-        // also skip the loading text.
-        if (activeZone == zoneToLoad && !force) return;
+        // A request for the zone that is already active, or already being loaded, is ignored
+        // unless forced; forced loads also skip the loading text. A newer request replaces any
+        // load still in progress, so only the last requested zone ends up active.
+        int targetZone = loadRoutine != null ? pendingZone : activeZone;
+        if (targetZone == zoneToLoad && !force) return;
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        pendingZone = zoneToLoad;
         IEnumerator ShowLoadingThenLoad()
         {
             if (!force)
@@ -34,8 +44,9 @@
             _LoadZone(zoneToLoad);
             yield return new WaitForSeconds(1.5f);
             loadingText.SetActive(false);
+            loadRoutine = null;
         }
-        StartCoroutine(ShowLoadingThenLoad());
+        loadRoutine = StartCoroutine(ShowLoadingThenLoad());
     }
 
     private void _LoadZone(int zoneToLoad)
